The tunnel's DNS setup can only set name servers on the DALVETO adapter. The interface settings structure already has a search-list field, but nothing fills it, so users cannot resolve short internal names like `intranet` through the tunnel. Callers should be able to pass optional DNS search suffixes for the adapter. Bad suffixes should be rejected before any network change is made, and existing calls should behave exactly as before.

Today `Apply` takes only the list of DNS server addresses. It waits for the DALVETO-AWG adapter to come up with an address and then calls `SetInterfaceDnsSettings` once per address family that has servers in the list. Each call sets flag 2 for IPv4, or 3 for IPv6, and fills only `NameServer`. The `Settings` struct also declares `SearchList`, but nothing ever fills it. Windows therefore never gets connection-specific search suffixes for the tunnel. A single-label name is completed with the host's other suffixes, or not at all, instead of with the domain the tunnel serves.

I want to add an optional second parameter, `searchDomains`, with a null default. The program's current call passes only `parsedConfig.DnsServers`, so it still compiles and behaves as before. With null or an empty list, the normalised list is empty, no extra native call is made, and the flush follows the name-server loop as it does now.

For the native side I'll make one more `SetInterfaceDnsSettings` call after the per-family loop. It sets only `INTERFACE_DNS_SETTINGS_FLAG_SEARCHLIST` (value 4) and points `SearchList` at a comma-joined string. I keep it separate from the name-server calls instead of folding it into the IPv4 iteration. The search list belongs to the interface, not to an address family, and the IPv4 iteration is skipped by `continue` when there are no IPv4 servers. Tying suffixes to that iteration would silently drop them for an IPv6-only configuration. The memory handling copies the existing pattern: `StringToHGlobalUni`, `FreeHGlobal` in `finally`, and `Win32Exception` on a non-zero result.

Normalisation and validation happen at the very top of `Apply`, before the version check and before the up-to-8-second adapter wait. A malformed suffix then fails immediately, before name servers are half-applied. Each entry is trimmed, trailing dots are stripped, blanks are dropped, and duplicates are removed case-insensitively. Anything `Uri.CheckHostName` does not classify as `UriHostNameType.Dns` raises an `ApiException` in the file's Russian wording. That check also rules out embedded commas and spaces, which would corrupt the comma-separated list Windows expects.

Take the input `[" corp.example. ", "CORP.example", ""]`. Today there is no way to pass it at all. Under the new lines it normalises to a single entry, and the adapter receives the search list `corp.example`. The input `["bad domain"]` throws "Некорректный DNS-суффикс: bad domain" before any adapter lookup. A test should pin down three things: null and empty input make no search-list call, the normalisation collapses case and dot variants, and invalid entries fail before anything touches the adapter.

@@ -31,8 +31,17 @@
     [DllImport("dnsapi.dll")]
     private static extern bool DnsFlushResolverCache();
 
-    public static async Task Apply(IReadOnlyList<IPAddress> dns)
+    public static async Task Apply(IReadOnlyList<IPAddress> dns, IReadOnlyList<string>? searchDomains = null)
     {
+        // Суффиксы проверяем заранее, чтобы не менять настройки адаптера наполовину
+        var domains = (searchDomains ?? Array.Empty<string>())
+            .Select(d => d.Trim().TrimEnd('.'))
+            .Where(d => d.Length != 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        var invalid = domains.FirstOrDefault(d => Uri.CheckHostName(d) != UriHostNameType.Dns);
+        if (invalid != null)
+            throw new ApiException($"Некорректный DNS-суффикс: {invalid}");
         // SetInterfaceDnsSettings доступна начиная с Windows 10 версии 2004 (сборка 19041)
         if (!OperatingSystem.IsWindowsVersionAtLeast(10, 0, 19041))
             throw new ApiException("Для встроенного VPN нужна Windows 10 версии 2004 или новее");
@@ -72,6 +81,25 @@
             finally { Marshal.FreeHGlobal(text); }
         }
 
+        // Суффиксы поиска задаются для интерфейса целиком, без учёта семейства адресов
+        if (domains.Count != 0)
+        {
+            nint text = Marshal.StringToHGlobalUni(string.Join(",", domains));
+            try
+            {
+                var values = new Settings
+                {
+                    Version = 1,
+                    // INTERFACE_DNS_SETTINGS_FLAG_SEARCHLIST
+                    Flags = 4UL,
+                    SearchList = text,
+                };
+                var error = SetInterfaceDnsSettings(id, ref values);
+                if (error != 0) throw new System.ComponentModel.Win32Exception((int)error);
+            }
+            finally { Marshal.FreeHGlobal(text); }
+        }
+
         DnsFlushResolverCache();
     }
 }
